Lightfoot's touch rules are all or nothing. Each kind of contact, ally or enemy, is either fully allowed or the very first touch during a flick costs the free move. The melee damage rule already has a graded limit, but a designer cannot set up a version that forgives one brush against an ally and punishes the second.

Make the number of forgiven touches per flick configurable, separately for allies and enemies. It should apply only where that contact is not already allowed outright. Abilities that leave it unset must behave exactly as they do now.

The touch rules on this ability are two booleans, m_allowedToTouchAllies and m_allowedToTouchEnemies. When one of them is off, Start registers DisallowFreeMove for the matching collision trigger, and that handler does one thing: it sets m_allowLightfootEffect to false. So a single contact of a disallowed kind disarms the free move for the rest of the flick, and when the boolean is on nothing is registered and any number of contacts is fine. There is no setting between those two.

The damage rule right beside them is already graded. Its comment says the limit is inclusive, with 3 keeping the free move on a hit of 3 and cancelling on a hit of 4. Touch has no counterpart, so tuning the ability between strict and lenient is possible for damage and impossible for contact. That is the gap I want to close, and an inclusive integer limit is the shape the class already uses for this sort of question.

I could turn the booleans into integers, with some special value meaning unlimited. I reject that because the booleans are public fields on a MonoBehaviour, so prefabs or scenes probably carry saved values for them, and other code may set them. Keeping both and adding one integer per kind leaves those values meaning what they mean today. The integers, m_toleratedAllyTouches and m_toleratedEnemyTouches, matter only while the matching boolean is off, and I say so in their comments, since an inspector shows all four fields together.

I also considered a single tolerance shared by both kinds. The class treats allies and enemies independently everywhere it deals with contact: two flags, two triggers, two registrations. A shared count would let a bump into an ally use up the forgiveness meant for an enemy, which is hard to explain to a player. Two counters are hardly more code and keep the kinds apart.

That means the one shared handler has to become two. DisallowFreeMove is registered for both triggers, and rather than inspect its arguments to find out which kind of contact it received, I give each trigger its own handler, OnTouchAlly and OnTouchEnemy. Each increments its counter and clears m_allowLightfootEffect once the counter is greater than the tolerance. DisallowFreeMove is private and, after this, has no role left, so it goes. OnDestroy has to name the new handlers as well, otherwise it would fail to unregister what Start registered. It keeps removing both kinds unconditionally, as it does now.

The counters belong to one flick, so OnFlick is the place to zero them, next to where it sets both flags to true. Resetting there also takes care of contacts that arrive when this character has not been flicked, for example if somebody else's move bumps into it and the event is raised on its responder. Such a contact may raise a counter, but the next flick starts again from zero. This relies on OnFlick arriving before the collisions of that flick, and the present code already relies on the same order, because a collision arriving earlier would have its cancellation overwritten by OnFlick.

Take a flick that touches one ally, with allies disallowed. Today DisallowFreeMove runs and m_allowLightfootEffect is false after that first contact. With the tolerance left at 0, the counter becomes 1, 1 > 0 holds, and the flag is false at the same moment, so the result is identical. With the tolerance at 1, the first contact gives 1 > 1, which is false, and the free move survives. A second ally contact in the same flick gives 2 > 1 and cancels it. A negative tolerance behaves like 0, since the first contact already exceeds it, so I see no need to clamp.

What gets counted is collision events, not distinct characters. Bouncing off the same ally twice uses two touches if the trigger fires twice, which it probably does. I think that is the natural reading of a touch, and it needs no record of who was hit, but a designer could assume otherwise, so the field comment states it. Tolerated enemy contact also does not excuse the damage: the melee listener is always registered and remains a separate check, so a forgiven touch that lands too hard can still cost the free move.

The integers default to 0, so an existing component that has no value for them should keep the strict behaviour. The tests fetch the component through Ability<LightfootAbility>(), and since the class name and every existing public field stay, that line compiles as before and gets a component whose first disallowed touch cancels. The class comment does need a correction, because it says any disallowed collision disarms the move, and that is no longer so once some are forgiven.

A test should pin the boundary for each kind: tolerance 0 cancelling on the first contact, and tolerance 1 surviving one contact and cancelling on the second. It should also check that ally contacts do not consume the enemy tolerance, and that a flick following one which used up its tolerance starts with the full amount again. The last case is the one most easily broken by a later change, because it depends entirely on the reset in OnFlick.

@@ -4,15 +4,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Flow between handlers: OnFlick arms the free move, and any disallowed collision or heavy melee
-/// hit during that move disarms it. OnStopMoving then grants the move by calling Unexhaust while
-/// the per-turn budget lasts.
+/// Flow between handlers: OnFlick arms the free move, and a disallowed collision beyond the
+/// tolerated number of touches, or a heavy melee hit, disarms it during that move. OnStopMoving
+/// then grants the move by calling Unexhaust while the per-turn budget lasts.
 /// </summary>
 public class LightfootAbility : MonoBehaviour
 {
 	public bool m_firstTurnOnly;
 	public bool m_allowedToTouchAllies;
 	public bool m_allowedToTouchEnemies;
+	/// <summary>
+	/// How many ally touches a single flick is forgiven. Only matters while m_allowedToTouchAllies
+	/// is off. The limit is inclusive: with 1, the first touch keeps the free move and the second
+	/// cancels it. Every collision counts, even repeated ones with the same character.
+	/// </summary>
+	public int m_toleratedAllyTouches;
+	/// <summary>
+	/// Same as m_toleratedAllyTouches, but for enemies and m_allowedToTouchEnemies. A tolerated
+	/// touch can still cancel the free move through the melee damage it deals.
+	/// </summary>
+	public int m_toleratedEnemyTouches;
 	/// <summary>
 	/// The limit is inclusive: with 3, a melee hit of 3 keeps the free move and a hit of 4 cancels
 	/// it.
@@ -30,6 +41,12 @@
 	private int m_movesLeftThisTurn;
 	private bool m_isFlicked;
 	private bool m_allowLightfootEffect;
+	/// <summary>
+	/// Disallowed touches counted since the last flick, kept apart so that one kind never uses up
+	/// the tolerance of the other.
+	/// </summary>
+	private int m_allyTouchesThisFlick;
+	private int m_enemyTouchesThisFlick;
 
 	//Called when the object is initialized
 	private void Start()
@@ -44,9 +61,9 @@
 		// The collision cancellers are registered only for the kinds of contact that are not
 		// allowed, while OnDestroy unregisters both kinds either way.
 		if(!m_allowedToTouchAllies)
-			m_responder.StartListening(GameEventTrigger.OnCollideWithAlly, DisallowFreeMove);
+			m_responder.StartListening(GameEventTrigger.OnCollideWithAlly, OnTouchAlly);
 		if(!m_allowedToTouchEnemies)
-			m_responder.StartListening(GameEventTrigger.OnCollideWithEnemy, DisallowFreeMove);
+			m_responder.StartListening(GameEventTrigger.OnCollideWithEnemy, OnTouchEnemy);
 		// Always registered, because a zero or positive hit threshold is checked per hit instead.
 		m_responder.StartListening(GameEventTrigger.OnDealMeleeDamage, DisallowFreeMoveConditional);
 		m_responder.StartListening(GameEventTrigger.OnStopMoving, OnStopMoving);
@@ -66,8 +83,8 @@
 			return;
 
 		m_responder.StopListening(GameEventTrigger.OnFlick, OnFlick);
-		m_responder.StopListening(GameEventTrigger.OnCollideWithAlly, DisallowFreeMove);
-		m_responder.StopListening(GameEventTrigger.OnCollideWithEnemy, DisallowFreeMove);
+		m_responder.StopListening(GameEventTrigger.OnCollideWithAlly, OnTouchAlly);
+		m_responder.StopListening(GameEventTrigger.OnCollideWithEnemy, OnTouchEnemy);
 		m_responder.StopListening(GameEventTrigger.OnDealMeleeDamage, DisallowFreeMoveConditional);
 		m_responder.StopListening(GameEventTrigger.OnStopMoving, OnStopMoving);
 		GameEventBroadcaster.StopListening(GameEventTrigger.OnStartTurn, OnStartTurn);
@@ -80,12 +97,29 @@
 		// clears m_allowLightfootEffect.
 		m_allowLightfootEffect = true;
 		m_isFlicked = true;
+
+		// The tolerance is per flick, so touches from earlier moves are forgotten here.
+		m_allyTouchesThisFlick = 0;
+		m_enemyTouchesThisFlick = 0;
 	}
 
-	//Touching a disallowed character cancels the free move
-	private void DisallowFreeMove(GameObject source, GameEventArgs args)
+	//Touching allies more often than tolerated cancels the free move
+	private void OnTouchAlly(GameObject source, GameEventArgs args)
 	{
-		m_allowLightfootEffect = false;
+		m_allyTouchesThisFlick++;
+
+		// With a tolerance of 0 the first touch already cancels.
+		if(m_allyTouchesThisFlick > m_toleratedAllyTouches)
+			m_allowLightfootEffect = false;
+	}
+
+	//Touching enemies more often than tolerated cancels the free move
+	private void OnTouchEnemy(GameObject source, GameEventArgs args)
+	{
+		m_enemyTouchesThisFlick++;
+
+		if(m_enemyTouchesThisFlick > m_toleratedEnemyTouches)
+			m_allowLightfootEffect = false;
 	}
 
 	//Hitting an enemy too hard cancels the free move
